The refused dept moves in the test suite are mostly checked only by the code they return or the exception they throw. A move that is refused but has already changed part of the tree would still pass, except where the stopped dept's parent is read back. Each refusal in MoveRefusedWhenLockedStoppedOrNameTaken should also prove that the dept and its intended parent are stored exactly as before.

MoveRefusedWhenLockedStoppedOrNameTaken tries five moves that must not happen: a locked dept, a locked target, a name already taken, a stopped target and a stopped dept. For the first four, the present lines look only at the answer, which is 2, 4, an OrgOptException and 5. Only the last, which answers 1, is followed by a read of stored data, and that read covers just ParentNodeId of c. A refusal is really two promises, the right answer and an untouched tree, and the second is hardly tested.

Take the move of B under the locked A1. Suppose the service clears A1's leaf flag before it notices the lock and then answers 4. Under the present lines 4 equals 4 and the test passes with A1 stored as a non-leaf without children. Under the new lines the text read for A1 has True in the leaf position before the attempt and False after it, so the comparison fails. In the same way, if a refused move of A1 changes its order number first, or leaves an extra history row, the answer 2 still matches today, while the order number or the row count differs in the new comparison.

I want one helper that wraps the attempt, because the name clash throws while the others return a number. A helper taking an expected code would fit four of the five and leave the throwing one to be written out by hand. Passing the attempt as an action that receives the two ids lets every existing assertion stay as it is, inside the wrapper, so no check gets weaker. The helper reads both depts before and after, since a half-done move can damage the target as easily as the dept being moved.

What gets compared is what a move rewrites: parent node, id path, name path, level, order number, leaf flag, the number of history rows and the ancestor rows. I join these into one text per dept, so a failure shows the differing part directly instead of a bare false. The ancestor ids go through Names, which sorts them, so the order in which the database hands rows back cannot cause a false failure. The values are compared with themselves across the attempt and not with fixed expectations, so a stopped dept needs no special treatment even if its ancestor rows are already gone. The helpers are instance methods because they use Scalar and Column, and I have not confirmed that those are static in the base class.

The throwing case deserves the most attention. The service probably checks the name before it writes anything, but that still has to be checked; if it writes first and depends on a surrounding transaction to undo it, this test is where it shows, and that would be a real finding. The final assertion that c is still under R stays, because it states the expected parent outright and not merely that nothing changed.

@@ -68,6 +68,29 @@
         /// in the message.
         /// </summary>
         static void Throws(string code, Action a) => Assert.Contains(code, Assert.Throws<OrgOptException>(a).Message);
+        /// <summary>
+        /// Everything a move rewrites for one dept, as one text: parent node, id and name path,
+        /// level, order number, leaf flag, number of history rows and the ancestor ids.
+        /// </summary>
+        string Place(long id)
+        {
+            var d = G(id);
+            long history = Scalar($"select count(*) from T_ORG_DEPT_HISTORY where F_DEPT_ID={id}");
+            string ancestors = Names(Column($"select F_PARENT_ID from T_ORG_DEPT_REL where F_DEPT_ID={id}").Select(x => x.ToString()));
+            return $"{d.ParentNodeId}|{d.FullDeptId}|{d.FullDeptName}|{d.NodeLevel}|{d.OrderNum}|{d.IsLeaf}|{history}|{ancestors}";
+        }
+        /// <summary>
+        /// Runs a move that must be refused, passing it the ids of the dept and of its new parent,
+        /// and checks that both are stored just as before. The attempt asserts the refusal itself,
+        /// because some refusals return a code and others throw.
+        /// </summary>
+        void Unmoved(Dept dept, Dept target, Action<long, long> attempt)
+        {
+            string deptBefore = Place(dept.DeptId), targetBefore = Place(target.DeptId);
+            attempt(dept.DeptId, target.DeptId);
+            Assert.Equal(deptBefore, Place(dept.DeptId));
+            Assert.Equal(targetBefore, Place(target.DeptId));
+        }
 
         [Fact]
         public void CreateRootAddChildAndPostUpdateAndImport()
@@ -224,19 +247,19 @@
             // A1 is locked by user 1. Moving the locked dept returns 2, and moving another dept
             // under it returns 4.
             Svc.LockOn(t.A1.DeptId, 1);
-            Assert.Equal(2, Svc.ChangeParentDept(t.A1.DeptId, t.B.DeptId));
-            Assert.Equal(4, Svc.ChangeParentDept(t.B.DeptId, t.A1.DeptId));
+            Unmoved(t.A1, t.B, (id, to) => Assert.Equal(2, Svc.ChangeParentDept(id, to)));
+            Unmoved(t.B, t.A1, (id, to) => Assert.Equal(4, Svc.ChangeParentDept(id, to)));
             // The new child of B has A1's name but a different code, so only the name clashes.
             // Once A1 is unlocked, the move throws instead of returning a code.
             AddDept(t.B, "r02A1", code: "r02A1b");
             Svc.Unlock(t.A1.DeptId, 1);
-            Assert.Throws<OrgOptException>(() => Svc.ChangeParentDept(t.A1.DeptId, t.B.DeptId));
+            Unmoved(t.A1, t.B, (id, to) => Assert.Throws<OrgOptException>(() => Svc.ChangeParentDept(id, to)));
             // C is stopped first. Moving a dept into a stopped dept returns 5, and moving the
             // stopped dept itself returns 1 and leaves it under R.
             var c = AddDept(t.R, "r02C");
             Svc.RemoveChildDept(c.DeptId, false);
-            Assert.Equal(5, Svc.ChangeParentDept(t.A1.DeptId, c.DeptId));
-            Assert.Equal(1, Svc.ChangeParentDept(c.DeptId, t.A.DeptId));
+            Unmoved(t.A1, c, (id, to) => Assert.Equal(5, Svc.ChangeParentDept(id, to)));
+            Unmoved(c, t.A, (id, to) => Assert.Equal(1, Svc.ChangeParentDept(id, to)));
             Assert.Equal(t.R.DeptId, G(c.DeptId).ParentNodeId);
         }
 
